Wastelander behaviours that walk somewhere get no help from their base class. It publishes a stopping distance but nothing that uses it. Each movement behaviour therefore has to keep its own target and decide for itself when it has arrived. A target can also outlive a behaviour swap and be picked up again on a later activation. The base class should let a behaviour keep one pending destination that is dropped whenever the behaviour is activated or released. It should also give one shared notion of "arrived" built on the stopping distance that ignores terrain height, plus a way to step towards the target and to pick a point just short of it.

The base behaviour is the layer the controller talks to. It holds the controller reference, caches the scene lookups (map, player, hero, scenario) and declares a long list of empty or neutral hooks. The only thing in it about movement is the public constant STOPPING_DISTANCE, set to 0.2f. Nothing in the class reads it. Its only purpose can be for subclasses that move a wastelander and need to know when to stop, and the base gives them nothing to stop with.

So every behaviour that walks probably keeps its own target field and does its own distance test. Those tests can disagree. One may compare full 3D distance, another may use the squared distance against an unsquared constant, another may use a strict less-than. Each one also has to remember to forget its target when the controller swaps it out. The header comment says a swap calls Release on the old behaviour and Init on the new one, and neither of those does anything today beyond setting or clearing the controller. A target stored by a subclass therefore survives a Release and comes back at the next Init. A normal-stage behaviour that resumes after a battle would then head for wherever it was going before the fight.

The fix belongs in the base because the constant already lives there, and Init and Release are the two hooks that subclasses chain to. The known hunter behaviour calls base.Init(controller) from its own Init. I want one pending destination kept in the base: a Vector3 and a flag saying whether it is set. Subclasses read it through two lowercase properties in the same style as map and player. They change it through SetDestination and ClearDestination. Init and Release both call ClearDestination, so an activation always starts with no destination and a released behaviour holds none.

The alternative the file itself points towards is to put movement into the hooks: make UpdateBehaviour step the wastelander, or make StartTurn plan a route. I am not doing that. Subclasses override UpdateBehaviour and StartTurn without any obligation to call base, so logic placed there would quietly stop running in exactly the behaviours that need it. The base also has no position to work with. The wastelander property reaches the Wastelander through the controller, and nothing in this class shows how to read or set its position. So the helpers take positions as plain Vector3 arguments and return values. The subclass, which already moves the wastelander, decides how to apply them. That keeps every new member opt-in. A behaviour that ignores them behaves exactly as today.

The arrival test is the central choice. I measure distance on the ground plane only, using x and z, and treat a distance equal to STOPPING_DISTANCE as arrived. The radius is only 0.2. With a full 3D distance, any height difference above 0.2 between the wastelander's pivot and the target point could never count as arrival, however close the two are horizontally. Take a wastelander at (0, 0, 0) whose destination is (0.1, 0.3, 0.1). The 3D distance is the square root of 0.11, about 0.332, which is over the limit. The flat distance is the square root of 0.02, about 0.141, which is inside it. Under the new test that wastelander has arrived. Under a naive 3D test it would keep trying to reach a point it is already standing next to.

IsWithinStoppingDistance compares squared flat distance against STOPPING_DISTANCE times itself, with no square root. GetFlatDistance exists for callers that need the actual number, for example to scale an animation. IsAtDestination returns false when no destination is set. "No destination" then never reads as "already there", so a behaviour that loops until arrival does not finish on an empty target.

Stepping is the second piece. StepTowardsDestination takes the current position and a maximum step, which in practice is speed times the deltaTime from UpdateBehaviour. It returns the next position. The target keeps the caller's own y, so the step only moves across the ground and height is left to whatever keeps the wastelander on the terrain. It uses Vector3.MoveTowards, which never overshoots. A negative step is clamped to zero, because MoveTowards with a negative distance moves away from the target. With no destination, or when already within the stopping distance, the position comes back unchanged.

For example, from (0, 0, 0) towards a destination of (1, 0, 0) with a step of 0.5, the first call gives (0.5, 0, 0). At (0.5, 0, 0) the flat distance is 0.5, still over 0.2, so the second call gives (1, 0, 0). At that point IsAtDestination is true and further calls return the same position. Today there is no such helper at all, and each subclass would write this loop itself.

The third piece handles approaching something rather than walking onto it, such as a hero, a trader or a container. GetStopPoint(from, target) returns a point STOPPING_DISTANCE short of the target along the flat line from "from", keeping the target's height. If "from" is already within the radius, it returns "from" at the target's height, so the wastelander does not back away. From (0, 0, 0) towards (1, 0, 0) it gives (0.8, 0, 0). From (0.1, 0, 0) towards the same target it gives (0.8, 0, 0) as well. From (0.9, 0, 0) it gives (0.9, 0, 0). SetApproachDestination stores that stop point as the destination.

There is one edge case here. The stop point lies exactly on the boundary of the target's radius, and float rounding could put a wastelander standing on it just outside when tested against the target itself. So arrival must be tested against the stored stop point, not the original target. The documentation on SetApproachDestination makes that clear by describing what it stores.

Several smaller cases need checking. If "from" and "target" coincide, the offset length is zero and the radius branch returns before any division, so no NaN appears. The destination property returns Vector3.zero when nothing is set, because ClearDestination resets the point as well as the flag. That matters for the documentation, and hasDestination is the thing to check first. If a subclass calls SetDestination in its Init before chaining to base.Init, the base clears it again. The right order is to chain first, as the hunter behaviour already does. That is worth noting but needs no code. Subclasses that declare their own destination field would now hide the base property. That produces a compiler warning, not an error, and their own code keeps reading their own field.

Nothing the controller relies on changes. Init still stores the controller and Release still nulls it. Every hook keeps its signature and its neutral default. The new members are plain methods and properties, and the three distance helpers are static because they use nothing from the instance. All of it uses Vector3 and Mathf from UnityEngine, which the file already imports, so no new using is needed. Besides the code, the class summary gains a sentence about the movement support, the Release summary says it drops the destination, and UpdateBehaviour gets a short summary pointing at the stepping helper.

A test should pin down several things. The flat arrival test accepts (0.1, 0.3, 0.1) against the origin and rejects (0.3, 0, 0). The boundary is inclusive, so (0.2, 0, 0) counts, with a tolerance in the assertion for float rounding. IsAtDestination is false with no destination set. Init and Release both clear a destination set beforehand. StepTowardsDestination ignores negative steps and returns the input unchanged when within the radius. GetStopPoint returns the original position when already close and never returns NaN when the two points are equal.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Base for wastelander behaviours; scene references are looked up on first use and cached. The
-/// hooks do nothing here, so each behaviour overrides only what it reacts to.
+/// hooks do nothing here, so each behaviour overrides only what it reacts to. Movement is shared:
+/// a behaviour may keep one pending destination and use the stopping helpers below, which measure
+/// on the ground plane and treat a distance of STOPPING_DISTANCE as arrived.
 /// </summary>
 public class WastelanderBehaviour : AObject {
 	public const float STOPPING_DISTANCE = 0.2f;
@@ -21,6 +23,9 @@
 	Hero heroReference;
 	Scenario scenarioReference;
 
+	Vector3 destinationPoint;
+	bool destinationSet;
+
 	/// <summary>
 	/// Reads through controller, so it needs Init (or a controller set in the inspector) first, and
 	/// it throws after Release.
@@ -65,15 +70,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a destination set with SetDestination is pending; Init, Release and
+	/// ClearDestination drop it.
+	/// </summary>
+	public bool hasDestination { get { return destinationSet; } }
+
+	/// <summary>
+	/// The pending destination, or Vector3.zero when there is none; check hasDestination first.
+	/// </summary>
+	public Vector3 destination { get { return destinationPoint; } }
+
 	public virtual void Init(WastelanderController controller) {
 		this.controller = controller;
-	}
-
-	/// <summary>
-	/// Clears the controller, so wastelander cannot be used after release.
+		// A destination left by an earlier activation does not carry into this one.
+		ClearDestination();
+	}
+
+	/// <summary>
+	/// Clears the controller, so wastelander cannot be used after release, and drops any pending
+	/// destination.
 	/// </summary>
 	public virtual void Release(WastelanderController controller) {
 		this.controller = null;
+		ClearDestination();
 	}
 
 	/// <summary>
@@ -82,6 +102,10 @@
 	/// </summary>
 	public virtual void StartTurn(WastelanderController controller) {}
 
+	/// <summary>
+	/// Called on updates for the active behaviour. A moving behaviour can pass its speed times
+	/// deltaTime to StepTowardsDestination.
+	/// </summary>
 	public virtual void UpdateBehaviour(float deltaTime) {}
 
 	public virtual void OnPause(bool value) {}
@@ -141,4 +165,70 @@
 	public virtual void OnWeaponAvailable(Weapon weapon) {}
 
 	public virtual void OnWeaponDisable() {}
+
+	public void SetDestination(Vector3 point) {
+		destinationPoint = point;
+		destinationSet = true;
+	}
+
+	/// <summary>
+	/// Stores as destination the point STOPPING_DISTANCE short of target, seen from from, so that
+	/// arrival is tested against that stop point and not against target itself.
+	/// </summary>
+	public void SetApproachDestination(Vector3 from, Vector3 target) {
+		SetDestination(GetStopPoint(from, target));
+	}
+
+	public void ClearDestination() {
+		destinationPoint = Vector3.zero;
+		destinationSet = false;
+	}
+
+	/// <summary>
+	/// False when no destination is pending, so an empty destination never reads as arrived.
+	/// </summary>
+	public bool IsAtDestination(Vector3 position) {
+		return destinationSet && IsWithinStoppingDistance(position, destinationPoint);
+	}
+
+	/// <summary>
+	/// Returns the position moved at most maxStep across the ground towards the destination,
+	/// keeping its own height. Without a destination, or once arrived, position comes back as is.
+	/// </summary>
+	public Vector3 StepTowardsDestination(Vector3 position, float maxStep) {
+		if (!destinationSet || IsWithinStoppingDistance(position, destinationPoint)) {
+			return position;
+		}
+		Vector3 target = new Vector3(destinationPoint.x, position.y, destinationPoint.z);
+		return Vector3.MoveTowards(position, target, Mathf.Max(0f, maxStep));
+	}
+
+	public static float GetFlatDistance(Vector3 a, Vector3 b) {
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
+
+	/// <summary>
+	/// Compares on the ground plane, so a height difference alone never prevents arrival.
+	/// </summary>
+	public static bool IsWithinStoppingDistance(Vector3 a, Vector3 b) {
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return dx * dx + dz * dz <= STOPPING_DISTANCE * STOPPING_DISTANCE;
+	}
+
+	/// <summary>
+	/// The point STOPPING_DISTANCE short of target on the ground line from from, at the height of
+	/// target. When from is already that close, from is returned at the height of target.
+	/// </summary>
+	public static Vector3 GetStopPoint(Vector3 from, Vector3 target) {
+		Vector3 offset = target - from;
+		offset.y = 0f;
+		float distance = offset.magnitude;
+		if (distance <= STOPPING_DISTANCE) {
+			return new Vector3(from.x, target.y, from.z);
+		}
+		return target - offset * (STOPPING_DISTANCE / distance);
+	}
 }
